When the Oracle session behind a connection is gone (killed by an administrator, dropped for idling, or cut off with codes such as 3113 or 3114), the user gets the same generic "Oracle Database Error" as for a mistyped table name, with no word on what to do next. For errors 28, 1012, 2396, 3113, 3114 and 3135, the detail beneath that title should keep Oracle's own message and add advice on reconnecting and on uncommitted work. The title, code and offset must stay as they are, the original exception must remain reachable, and other Oracle errors must not change.

The last branch of the handler treats every Oracle error alike, apart from codes 200 and 208, which get a timeout text. Everything else becomes a DatabaseException titled "Oracle Database Error" that carries the Oracle code, a zero, the offset, null and the current args.Exception. That suits a statement the user can correct. It serves a lost session badly, because nothing in the statement is wrong and running it again on the same connection cannot help.

The codes that mean this are few and well known. 28 is a killed session, 2396 is an exceeded idle limit, 1012 and 3114 say that the client is not logged on or not connected, and 3113 and 3135 report a broken channel. Oracle's wording for some of them, "end-of-file on communication channel" above all, says little to someone who has only pressed execute. The user needs to hear that a reconnect is required and that uncommitted work may not have survived.

I want the advice in the general branch, not in the direct-mode one. The comment in the direct-mode block already says that only 3115, 200 and 208 are rewritten there and that other direct-mode errors go on to the general handling. None of the six codes is among those three, so a single lookup in the general branch covers both kinds of connection. I extend that comment by a clause, so nobody later adds a second copy of the advice up there.

The timeout case suggests a simpler shape: a DatabaseException built from a title, null and a new Exception holding only the advice. I don't follow it here, because that form passes on neither the Oracle code nor the offset, and the code is exactly what an administrator asks for when a session dies. The general branch passes both today, so I keep its constructor call and its arguments and change only the last one, the exception that supplies the detail.

That detail becomes an Exception whose text is the Oracle message, a line break and then the advice, with the present args.Exception as its inner exception. Whatever displays the error probably shows the text of the exception directly under the DatabaseException, as the timeout case seems to count on, so both pieces belong in that one text. If it follows the chain to the innermost exception instead, it still ends at the same original error as now, though the advice would then not appear. How the dialog picks its text is worth checking by hand.

Take code 3113 as an example. Under the present lines the result has the title "Oracle Database Error", code 3113, and the OracleException itself as its inner exception. Under the new lines title, code and offset are equal, but the inner exception is a plain Exception that starts with the Oracle message, goes on to say that the connection to the database was lost, and holds the OracleException one level further down. With code 942, a missing table, the lookup returns null, the detail stays args.Exception, and the result matches today's.

The header says that an OracleException is recognised even when it is wrapped in TargetInvocationException. In that case oracleEx and args.Exception are different objects. I take the message from oracleEx, since the wrapper's own message says nothing about Oracle, and I pass args.Exception as the inner exception so the wrapper and its stack stay in the chain just as they do now. Codes 200 and 208 are tested before the lookup is reached, so their text cannot change.

The advice comes in three texts, not one, because the right next step differs. After a kill the user should reconnect and perhaps ask the administrator why. After an idle limit, reconnecting is enough and the cause is plain. After a broken channel it is uncertain whether the last commit arrived, so that text tells the user to check instead of claiming a rollback. A switch over named constants in a private static method keeps this readable, and null for any other code means "nothing to add". The advice stays outside Global.GetString, as the timeout text does; only the title goes through it.

There is one visible difference for other code. Anything that casts the inner exception of the translated error straight to OracleException would miss it for these six codes and would have to look one level deeper. The timeout case already hands out a plain Exception in that position, so such code probably copes, but a search for that cast is sensible. Init keeps its signature, so the low-priority start-up step that runs it is not affected.

Tests should pin down that each of the six codes keeps its title, code and offset, that the detail text contains both the Oracle message and the advice, and that the original exception sits beneath it. They should also cover one wrapped error, one direct-mode error, 942 keeping args.Exception itself as the inner exception, and 200 still giving the timeout text.

@@ -5,6 +5,8 @@
  * HandleException checks the cases in order: direct-mode Oracle errors, unsupported data types
  * from the CoreLab.Oracle source, internal read errors, and finally any OracleException, even one
  * wrapped in TargetInvocationException. It replaces args.Exception with the translation.
+ * When the Oracle code means that the session is gone, the translation also advises the user
+ * how to carry on.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,18 @@
 {
     public class OracleExceptionWrapper : IExceptionEventSink, IDisposable
     {
+        #region Constants
+
+        // Oracle error codes which mean that the session behind the connection is gone.
+        private const int SessionKilledCode = 28;
+        private const int NotLoggedOnCode = 1012;
+        private const int IdleTimeExceededCode = 2396;
+        private const int EndOfFileOnChannelCode = 3113;
+        private const int NotConnectedCode = 3114;
+        private const int ConnectionLostContactCode = 3135;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -68,6 +82,33 @@
             OracleExceptionWrapper wrapper = new OracleExceptionWrapper();
         }
 
+        /// <summary>
+        /// Returns what the user can do after an Oracle error that means the session is gone,
+        /// or null when the code does not mean that.
+        /// </summary>
+        private static string GetLostSessionAdvice(int code)
+        {
+            switch (code)
+            {
+                case SessionKilledCode:
+                    return "Your session was ended by the database or its administrator and uncommitted changes are lost. Reconnect to continue, and ask your administrator if this happens again.";
+
+                case IdleTimeExceededCode:
+                    return "Your session was idle for longer than the database allows and uncommitted changes are lost. Reconnect to continue.";
+
+                case NotLoggedOnCode:
+                case EndOfFileOnChannelCode:
+                case NotConnectedCode:
+                case ConnectionLostContactCode:
+                    // The last commit may or may not have reached the server, so do not claim
+                    // either.
+                    return "The connection to the database was lost. Reconnect to continue, and check whether your last changes were committed.";
+
+                default:
+                    return null;
+            }
+        }
+
         #endregion
         #region IExceptionEventSink Members
         public void HandleException(object sender, ExceptionEventArgs args)
@@ -87,7 +128,7 @@
             {
                 // In direct mode only codes 3115, 200 and 208 are rewritten here. Other
                 // direct-mode Oracle errors skip the else-if branches and reach the general
-                // OracleException handling below.
+                // OracleException handling below, which also adds the advice for lost sessions.
                 if (directOracleEx.Code == 3115 || directOracleEx.Code == 200 || directOracleEx.Code == 208)
                 {
                     if (directOracleEx.Code == 3115)
@@ -134,8 +175,18 @@
                     args.Exception = new DatabaseException(Global.GetString("Oracle Database Error"),
                                     null, new Exception("The Oracle command executed did not respond and timed out.  Try changing your command time out value under Database - Timeouts in the options window. Reconnect after changnig this option."));
                 else
+                {
+                    Exception detail = args.Exception;
+                    string advice = GetLostSessionAdvice(oracleEx.Code);
+
+                    // Keep the Oracle message in front of the advice and the original exception
+                    // beneath it.
+                    if (advice != null)
+                        detail = new Exception(oracleEx.Message + "\r\n" + advice, args.Exception);
+
                     args.Exception = new DatabaseException(Global.GetString("Oracle Database Error"),
-                                    oracleEx.Code, 0, oracleEx.Offset, null, args.Exception);
+                                    oracleEx.Code, 0, oracleEx.Offset, null, detail);
+                }
             }
         }
 
